Creating a foreign key and creating one with maintenance send the same data to the server; only the command code differs. Yet DBForeignKeyHelper spells out the whole request and reply handling separately in all four Create and CreateAndMaintain overloads. The fields are positional, so a change made to Create but missed in CreateAndMaintain would produce a telegram whose fields no longer line up. Each request layout should exist once for stereotypes and once for templates. Public signatures, the telegrams sent and the returned foreign keys must stay exactly as they are, and the comments must remain accurate.

CreateAndMaintain for a stereotype builds a complete telegram by hand: the DBForeignKey class tag, a command code, the sequence id and name, the login id, an ARG header and the marshalled ARG body. It then sends the telegram and reads one id back. Its own comment says that it sends the same ARG type and fields as the stereotype Create, and that only the command code differs. The template overload carries the matching remark about the template Create. So two request layouts are written out four times, and the second copy of each adds nothing but one enum value.

This matters because of how the telegram is written. The comment in CreateByER points out that the fields are positional and carry no names, so their order must stay identical and a new field has to go in at the same place everywhere. Nothing in the compiler helps with that. If someone adds a field to Create and forgets CreateAndMaintain, both still compile, and the maintain command puts its login id or ARG header where the other side probably expects something else.

The cause is simply that the command code is a constant buried in the middle of each body. Everything before and after it is the same within a pair. Once the code becomes a parameter, one body can serve both commands, and the public methods shrink to the choice that really distinguishes them. K_CMD is already the type argument used when the code is written, so passing it along needs no conversion and no new import.

I therefore want two private senders, SendNewByStereotype and SendNewByTemplate, each taking the context, the command code and the three handles. The existing Create bodies become those senders, with the constant replaced by the cmd parameter. Create and CreateAndMaintain each become a single return statement that names its command code. Keeping the body where it already stands, rather than composing a fresh one, keeps the risk low, since the order of the writes is the very thing that must not move.

Folding the two senders into one is tempting but does not pay off. The stereotype variant fills ARG_NewByStereotypeAndContainerWithRequirement through OhStereotype, while the template variant fills ARG_NewByTemplateAndContainerWithRequirement through OhTemplate. A common sender would have to accept a finished ARG object, which means settling on a base type or a generic constraint that offers Marshal and suits PutARGHeader. I would have to check what those types share, and the gain over two short senders is small.

The other direction is to extract only the leading fields, from the class tag to the login id, and use that in every method that writes them. That would also reach CreateByER and the merge methods. It would, however, leave the ARG packing, the round trip and the reading of the reply duplicated between Create and CreateAndMaintain, which is where whole bodies coincide. I prefer to remove the complete duplicates first. A shared header remains possible later and becomes easier, because there are fewer copies to convert.

Take a concrete call: CreateAndMaintain with a stereotype S, a container C and a null requirement, on a context whose sequence id is "7", whose sequence name is "Add keys" and which has no login. Today the method writes the DBForeignKey tag, NewMaintainDBForeignKeyByStereotypeAndContainerWithRequirementOclCmd, "7", "Add keys", a null login id, and then the ARG header and a body holding S, C and null. It sends that and resolves the single id in the reply to a DBForeignKey.

With the shared sender the public method passes that same maintain code as cmd, and the sender writes the tag, cmd, "7" and "Add keys" in that order, followed by the null login and the ARG holding S, C and null. The telegram has the same fields in the same sequence. A plain Create with the same inputs differs only in its second field, which is NewDBForeignKeyByStereotypeAndContainerWithRequirementOclCmd, just as it does now.

Failure behaviour needs a look too. The first statement of each body reads srvCtx.Connection, so a null context already fails there with a NullReferenceException before anything is written. The sender keeps that statement first, so the same exception type arises at the same stage, merely one call deeper in the stack trace. Nothing in the bodies being removed catches an error from SendAndReceive or from the cast to SrvMemTelegram, and I add no handling, so those errors keep reaching the caller.

Overload resolution is worth protecting. Create and CreateAndMaintain are each overloaded on the second argument, MMStereotype or MMCreateTemplate, and callers depend on that choice. I leave all four public signatures untouched, down to the parameter names, in case someone uses named arguments. The senders get distinct names instead of being overloads of one name, so a reader sees at the return statement which layout is used. They stay private, because accepting an arbitrary K_CMD from outside would let callers pair a code with the wrong ARG type.

Within the class that same mismatch is still possible, since the parameter accepts any command code. I consider this acceptable: there are four call sites, each naming a long constant that spells out whether it belongs to the stereotype or the template form, right next to a sender with the matching word in its name. A runtime check in the sender would only repeat the list of permitted codes, and would become one more thing to keep in step. The summary on each sender can state which kind of command it is meant for.

Some comments need attention. The one at the top of the source says that every method writes one request telegram, which stops being true once four public methods delegate. The one in CreateByER says that from there on each method writes the header, with the same problem. I reword both so that they speak of the methods that really build a telegram, and keep the warning about field order, which still applies. The remarks explaining how the overloads relate stay with the public methods, above the command code they talk about.

A test should pin down the outgoing telegram for all four overloads: the class tag, the right command code for each, the sequence id and name, the login id, and the ARG with the three handles in place. One context with a login and one without cover both branches. I would also check that each call makes exactly one round trip and returns the foreign key whose id the reply holds. Whether SrvConnection can be replaced by a recording double still has to be checked.

The most valuable assertion compares the pairs directly. For the same arguments, the telegrams from Create and CreateAndMaintain should be equal except for the command code, and that should hold for both the stereotype and the template form. Swapped command codes are the one realistic slip in this rework, because they compile cleanly and still return a DBForeignKey. Checking the exact code per overload catches that, while the comparison records the rule that until now lives only in comments.

@@ -1,6 +1,8 @@
 /*
- * Sends foreign-key commands to the server and turns each reply into client objects. Every method
- * writes one request telegram in the same order: the DBForeignKey class tag, a command code, then
+ * Sends foreign-key commands to the server and turns each reply into client objects. Create and
+ * CreateAndMaintain hand their command code to one private sender per ARG type; every other method
+ * builds its request itself. Each request is one telegram with its fields in the same order: the
+ * DBForeignKey class tag, a command code, then
  * (in all methods but GetMergeToUnique) the context's command sequence id and name, then the login
  * id, then the arguments. The arguments go either as a plain id sequence or as a marshalled ARG
  * object. The request goes out once through the context's connection with SendAndReceive, which
@@ -79,10 +81,10 @@
         /// </summary>
         public static List<DBForeignKey> CreateByER(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2elem.ELContainerAble ohDBElement, RenmeNia.API.icw2model.MENamedElement ohERElement) {
             RenmeNia.API.srv.SrvConnection hSrv = srvCtx.Connection;
-            // From here on each method writes the same header: class tag, command code, command
-            // sequence id and name, login id. The fields are written positionally with no names,
-            // so their order must stay identical in every method, and a new field has to be added
-            // at the same place in all of them.
+            // From here on each method that builds a telegram writes the same header: class tag,
+            // command code, command sequence id and name, login id. The fields are written
+            // positionally with no names, so their order must stay identical in all of these
+            // methods, and a new field has to be added at the same place in each.
             SrvMemTelegram memTelOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.C1QueryRequest, SrvDataTelegram.DataTelTab.iWsmPAPIRequestAndResponse);
 
             memTelOut.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.DBForeignKey);
@@ -208,14 +210,23 @@
         /// Executes the '_NewByStereotypeAndContainerWithRequirement' CMD/OCL command.
         /// </summary>
         public static DBForeignKey Create(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohContainer, RenmeNia.API.icw2elem.ELElement ohRequirement) {
-            RenmeNia.API.srv.SrvConnection hSrv = srvCtx.Connection;
-            SrvMemTelegram memTelOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.C1QueryRequest, SrvDataTelegram.DataTelTab.iWsmPAPIRequestAndResponse);
-
-            memTelOut.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.DBForeignKey);
             // This overload is chosen when a stereotype is passed. The template overload below
             // sends the same container and requirement, but with a different command code and ARG
             // type.
-            memTelOut.PutEnum<K_CMD>(K_CMD.NewDBForeignKeyByStereotypeAndContainerWithRequirementOclCmd);
+            return SendNewByStereotype(srvCtx, K_CMD.NewDBForeignKeyByStereotypeAndContainerWithRequirementOclCmd, ohStereotype, ohContainer, ohRequirement);
+        }
+
+        /// <summary>
+        /// Sends a command that creates a foreign key from a stereotype, and returns the new key.
+        /// The command code must be one that takes ARG_NewByStereotypeAndContainerWithRequirement.
+        /// </summary>
+        private static DBForeignKey SendNewByStereotype(RenmeNia.API.srv.SrvContext srvCtx, K_CMD cmd, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohContainer, RenmeNia.API.icw2elem.ELElement ohRequirement) {
+            RenmeNia.API.srv.SrvConnection hSrv = srvCtx.Connection;
+            SrvMemTelegram memTelOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.C1QueryRequest, SrvDataTelegram.DataTelTab.iWsmPAPIRequestAndResponse);
+
+            memTelOut.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.DBForeignKey);
+            // The command code is the only field that differs between Create and CreateAndMaintain.
+            memTelOut.PutEnum<K_CMD>(cmd);
             memTelOut.PutTString(srvCtx.CommandSequenceId);
             memTelOut.PutTString(srvCtx.CommandSequenceName);
             ADLogin login = null;
@@ -243,13 +254,22 @@
         /// Executes the '_NewByTemplateAndContainerWithRequirement' CMD/OCL command.
         /// </summary>
         public static DBForeignKey Create(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohContainer, RenmeNia.API.icw2elem.ELElement ohRequirement) {
-            RenmeNia.API.srv.SrvConnection hSrv = srvCtx.Connection;
-            SrvMemTelegram memTelOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.C1QueryRequest, SrvDataTelegram.DataTelTab.iWsmPAPIRequestAndResponse);
-
-            memTelOut.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.DBForeignKey);
             // This is the template counterpart of the overload above: MMCreateTemplate selects
             // both this command code and the ARG_NewByTemplateAndContainerWithRequirement type.
-            memTelOut.PutEnum<K_CMD>(K_CMD.NewDBForeignKeyByTemplateAndContainerWithRequirementOclCmd);
+            return SendNewByTemplate(srvCtx, K_CMD.NewDBForeignKeyByTemplateAndContainerWithRequirementOclCmd, ohTemplate, ohContainer, ohRequirement);
+        }
+
+        /// <summary>
+        /// Sends a command that creates a foreign key from a template, and returns the new key.
+        /// The command code must be one that takes ARG_NewByTemplateAndContainerWithRequirement.
+        /// </summary>
+        private static DBForeignKey SendNewByTemplate(RenmeNia.API.srv.SrvContext srvCtx, K_CMD cmd, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohContainer, RenmeNia.API.icw2elem.ELElement ohRequirement) {
+            RenmeNia.API.srv.SrvConnection hSrv = srvCtx.Connection;
+            SrvMemTelegram memTelOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.C1QueryRequest, SrvDataTelegram.DataTelTab.iWsmPAPIRequestAndResponse);
+
+            memTelOut.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.DBForeignKey);
+            // As in SendNewByStereotype, only this field depends on the calling method.
+            memTelOut.PutEnum<K_CMD>(cmd);
             memTelOut.PutTString(srvCtx.CommandSequenceId);
             memTelOut.PutTString(srvCtx.CommandSequenceName);
             ADLogin login = null;
@@ -273,61 +293,19 @@
         /// Executes the '_NewMaintainByStereotypeAndContainerWithRequirement' CMD/OCL command.
         /// </summary>
         public static DBForeignKey CreateAndMaintain(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohContainer, RenmeNia.API.icw2elem.ELElement ohRequirement) {
-            RenmeNia.API.srv.SrvConnection hSrv = srvCtx.Connection;
-            SrvMemTelegram memTelOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.C1QueryRequest, SrvDataTelegram.DataTelTab.iWsmPAPIRequestAndResponse);
-
-            memTelOut.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.DBForeignKey);
             // CreateAndMaintain sends the same ARG type and fields as the stereotype Create. Only
             // the command code differs, so any difference in result comes from how that code is
             // handled, not from the data sent.
-            memTelOut.PutEnum<K_CMD>(K_CMD.NewMaintainDBForeignKeyByStereotypeAndContainerWithRequirementOclCmd);
-            memTelOut.PutTString(srvCtx.CommandSequenceId);
-            memTelOut.PutTString(srvCtx.CommandSequenceName);
-            ADLogin login = null;
-            if (srvCtx.Login != null) {
-                login = srvCtx.Login.AsExcellence.LoginId;
-            }
-            memTelOut.PutId<ADLogin>(login);
-
-            ARG_NewByStereotypeAndContainerWithRequirement arg = new ARG_NewByStereotypeAndContainerWithRequirement();
-            arg.OhStereotype = ohStereotype;
-            arg.OhContainer = ohContainer;
-            arg.OhRequirement = ohRequirement;
-            memTelOut.PutARGHeader(arg);
-            arg.Marshal(memTelOut);
-
-            SrvMemTelegram memTelIn = (SrvMemTelegram)hSrv.SendAndReceive(memTelOut);
-            return memTelIn.GetId<DBForeignKey>(srvCtx);
+            return SendNewByStereotype(srvCtx, K_CMD.NewMaintainDBForeignKeyByStereotypeAndContainerWithRequirementOclCmd, ohStereotype, ohContainer, ohRequirement);
         }
 
         /// <summary>
         /// Executes the '_NewMaintainByTemplateAndContainerWithRequirement' CMD/OCL command.
         /// </summary>
         public static DBForeignKey CreateAndMaintain(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohContainer, RenmeNia.API.icw2elem.ELElement ohRequirement) {
-            RenmeNia.API.srv.SrvConnection hSrv = srvCtx.Connection;
-            SrvMemTelegram memTelOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.C1QueryRequest, SrvDataTelegram.DataTelTab.iWsmPAPIRequestAndResponse);
-
-            memTelOut.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.DBForeignKey);
             // This is the template pairing of the method above: the same ARG type as the template
             // Create, but with the maintain command code.
-            memTelOut.PutEnum<K_CMD>(K_CMD.NewMaintainDBForeignKeyByTemplateAndContainerWithRequirementOclCmd);
-            memTelOut.PutTString(srvCtx.CommandSequenceId);
-            memTelOut.PutTString(srvCtx.CommandSequenceName);
-            ADLogin login = null;
-            if (srvCtx.Login != null) {
-                login = srvCtx.Login.AsExcellence.LoginId;
-            }
-            memTelOut.PutId<ADLogin>(login);
-
-            ARG_NewByTemplateAndContainerWithRequirement arg = new ARG_NewByTemplateAndContainerWithRequirement();
-            arg.OhTemplate = ohTemplate;
-            arg.OhContainer = ohContainer;
-            arg.OhRequirement = ohRequirement;
-            memTelOut.PutARGHeader(arg);
-            arg.Marshal(memTelOut);
-
-            SrvMemTelegram memTelIn = (SrvMemTelegram)hSrv.SendAndReceive(memTelOut);
-            return memTelIn.GetId<DBForeignKey>(srvCtx);
+            return SendNewByTemplate(srvCtx, K_CMD.NewMaintainDBForeignKeyByTemplateAndContainerWithRequirementOclCmd, ohTemplate, ohContainer, ohRequirement);
         }
     }
 }
